Shift-dragging down the check column of the table editor is unreliable at speed. Only rows that happen to receive a mouse-move are changed, so a quick drag leaves unchecked gaps that the user must hunt down afterwards. A slow drag also records the same row again for every small movement.

A continuous drag within the check column should apply the batch value to every visible row between the points it reaches, upwards or downwards. Hidden rows in between stay untouched, and rows already holding the value are not recorded again. Rows passed while the pointer is outside the column stay as they are.

The filling of the batch drag lives in fpSpread_MouseMove. While m_bBatchMove is set and Shift plus the left button are held, it asks GetCellFromPixel which cell lies under the pointer. If that cell is in column 0 and its row is not negative, it calls AddAction for that one row and writes m_bBatchValue there. Nothing survives from one event to the next, so each event knows only its own position.

That is the cause of the gaps. Windows Forms does not promise a move event for every row the pointer crosses; a fast hand produces events several rows apart. Say all rows are unchecked, m_bBatchValue is true, one event lands on row 3 and the next on row 7. The present lines set rows 3 and 7 and leave 4, 5 and 6 unchecked. The user sees one stroke, but the table sees two dots.

The opposite happens when the hand is slow. Three small movements inside row 3 give three events on the same row, and each calls AddAction before writing the value that is already there. The existing summary admits as much. Those recordings probably become undo steps, so a single stroke can leave several steps that appear to do nothing. That has to be confirmed against AddAction, but recording a write that changes nothing has no value in either case.

What the handler needs is the last row it reached. I keep that in an integer field, with -1 meaning no run is in progress, and hand the span from that row to the current one to a small helper. With the same two events, the first fills from 3 to 3 and the second from 3 to 7. Row 3 already equals the batch value and is skipped, then 4, 5, 6 and 7 are recorded and set. The helper takes its step from the order of the two rows, so a drag from 7 up to 4 works the same way.

I considered collecting the rows during the drag and writing them all on release. That would lose the immediate feedback of checks appearing under the pointer, and it would tie the result to a release path that depends on whether Shift is still held. Filling as the pointer moves keeps the present feel and leaves the refresh of linked objects on release where it is.

Filling a range raises a question the present drag never meets: hidden rows. The pointer cannot land on one, so today a drag never touches it, but a plain loop from 3 to 7 would. The helper therefore asks GetRowVisible for each row and passes over those that are not shown. If row 5 is hidden in the example, rows 4, 6 and 7 change and row 5 keeps its value. Changing checks the user has no sight of would be worse than the gaps.

To avoid repeated recording I compare the cell's current value with m_bBatchValue through object.Equals, rather than only checking whether the row number has changed. This also covers a pointer that goes down and comes back up over rows it has just filled. A cell holding null is not equal to false, so it is still recorded and written, as today. The visible consequence is that a row which already had the batch value before the drag no longer produces an action, which seems right since nothing about it changes.

The run must also end at the right moments. If the pointer drifts out of column 0 at row 4 and returns at row 9, the rows between were passed outside the column and today are left alone. Bridging them would be a surprise, so any move that is not a valid Shift-drag over column 0 puts the field back to -1. The release handler does the same before anything else. It has to happen ahead of the batch branch, because releasing Shift first skips that branch and leaves m_bBatchMove set; without the reset, a later drag could start filling from an old row.

One limit remains. The run starts at the first move event, so if the pointer has already jumped several rows between the press and that event, those rows are not bridged. Closing that would mean noting the row where the press is handled, which is outside this handler. Likewise, leaving the column in one jump fills nothing beyond the last row seen inside it. The handler keeps its name and parameters, since it is probably attached to the spread control elsewhere.

Tests should pin down the sequence 3 then 7 filling five visible rows, the same distance travelled upwards, a hidden row in the middle keeping its value, and repeated events on one row recording a single action. Two more are worth having: leaving the column and returning further down leaves the rows between unchanged, and a release with Shift already up does not let the next drag continue from the previous one.

@@ -2,7 +2,8 @@
  * Handles mouse and editing events of the spreadsheet control behind the table editor, where
  * column 0 holds a per-row check value. Mouse-up toggles a single check cell or every visible row
  * from the column 0 header, ends a Shift-drag batch that mouse-move fills with m_bBatchValue, and
- * opens the row, column or cell context menu on a right-click. Each check change is passed to
+ * opens the row, column or cell context menu on a right-click. The Shift-drag also covers visible
+ * rows that the pointer jumps over between two move events. Each check change is passed to
  * Document.m_itiTable.AddAction before the value is written; linked table objects then re-apply
  * BeginRow and repaint, and formulas are refreshed. The edit handlers cancel edits while table
  * data is linked, fill the custom cell editor with the cell text or formula, and mirror typing
@@ -42,6 +43,10 @@
         /// <param name="e"></param>
         private void fpSpread_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Any release ends the current run of the Shift-drag, whichever path is taken below, so
+            // the next drag never fills from a row of this one.
+            m_nBatchLastRow = -1;
+
             // Ends a Shift-drag batch while m_bBatchMove is set. This handler clears the flag only
             // on a left release with Shift still held, so releasing Shift first sends the event
             // down the normal path below with the flag left set.
@@ -328,9 +333,15 @@
         }
 
         /// <summary>
+        /// Row of column 0 reached by the previous move event of a Shift-drag, or -1 when no run is
+        /// in progress.
+        /// </summary>
+        private int m_nBatchLastRow = -1;
+
+        /// <summary>
         /// While batch mode is on and Shift plus the left button are held, dragging over column 0
-        /// writes m_bBatchValue into each row the pointer passes and records each write with
-        /// AddAction. A row crossed by several move events is recorded each time.
+        /// writes m_bBatchValue into each visible row from the previously reached row to the one
+        /// under the pointer. Leaving column 0 ends the run, so rows passed outside it are kept.
         /// </summary>
         void fpSpread_MouseMove(object sender, MouseEventArgs e)
         {
@@ -338,17 +349,39 @@
             if (!m_bBatchMove)
                 return;
 
-            if (e.Button == MouseButtons.Left)
-            {
-                if (Control.ModifierKeys == Keys.Shift)
-                {
-                    CellRange rCell = SpreadMain.GetCellFromPixel(0, 0, e.X, e.Y);
-                    if (0 == rCell.Column && 0 <= rCell.Row)
-                    {
-                        Document.m_itiTable.AddAction(rCell.Row, rCell.Column);
-                        SpreadMain.Sheets[0].SetValue(rCell.Row, 0, m_bBatchValue);
-                    }
-                }
+            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Shift)
+            {
+                CellRange rCell = SpreadMain.GetCellFromPixel(0, 0, e.X, e.Y);
+                if (0 == rCell.Column && 0 <= rCell.Row)
+                {
+                    FillBatchRows(m_nBatchLastRow < 0 ? rCell.Row : m_nBatchLastRow, rCell.Row);
+                    m_nBatchLastRow = rCell.Row;
+                    return;
+                }
+            }
+
+            // Not a Shift-drag over column 0 at this point, so the next one starts a new run.
+            m_nBatchLastRow = -1;
+        }
+
+        /// <summary>
+        /// Writes m_bBatchValue into column 0 of the visible rows from nFromRow to nToRow, both
+        /// included and in either direction. Rows that already hold the value are not recorded.
+        /// </summary>
+        private void FillBatchRows(int nFromRow, int nToRow)
+        {
+            SheetView sheet = SpreadMain.Sheets[0];
+            int nStep = nFromRow <= nToRow ? 1 : -1;
+
+            for (int nRow = nFromRow; nRow != nToRow + nStep; nRow += nStep)
+            {
+                if (!sheet.GetRowVisible(nRow))         // 화면상에 보이는것만 처리
+                    continue;
+                if (object.Equals(sheet.GetValue(nRow, 0), m_bBatchValue))
+                    continue;
+
+                Document.m_itiTable.AddAction(nRow, 0);
+                sheet.SetValue(nRow, 0, m_bBatchValue);
             }
         }
 
